In the symbol lookup dialog, several contracts can be selected at once, but the favorite checkbox and the default quantity act on only one of them. Both should apply to the whole selection, with the checkbox showing whether all selected contracts are favorites, so that marking a batch doesn't mean going row by row.

Both handlers write through SelectedContract.Symbol, so one change of the checkbox or the quantity reaches exactly one contract, probably the first selected row. The checkbox is filled from that same contract. That is fine for a single pick, but the quote list takes several contracts from one lookup, so a multiple selection is normal use. With ES and NQ selected and neither a favorite, ticking the box today calls SetFavorite for one symbol and silently skips the other. With the new lines, both symbols are set to true.

Looping in the handlers alone would leave an awkward case. If ES is a favorite, NQ is not, and ES is the contract being read, the box currently shows ticked, so the user would have to untick and tick again to include NQ. I therefore tick it only when every selected contract is a favorite. In that example it shows unticked, and one click completes the pair. A third, indeterminate state would be more expressive, but the handler passes the plain Checked value, and a two-state box is enough here.

The quantity box can show only one number, so it keeps showing SelectedContract's default. Changing it from 0 to 5 now writes 5 for every selected contract, replacing any differing defaults among them. Merely selecting rows must never do that, so _internalChanging still has to mute the handlers while the controls are filled. This matters more than before: an unticked box for a mixed selection would otherwise clear the favorites in it. The comment there should say so. I loop over a copy of the selection, because a favorites write could conceivably refresh the list.

With one row selected, the All check reduces to the same IsFavorite call and each loop runs once, so single lookups behave as they do now. A test should pin down that case, a mixed selection showing unticked and then becoming all favorites on one click, a quantity reaching every selected symbol, and a selection change alone writing nothing.

@@ -519,9 +519,11 @@
 			if (SelectedContract != null)
 			{
 				// Filling the checkbox and quantity here would otherwise fire their handlers and
-				// write the same values back to Favorites.
+				// overwrite the Favorites data of every selected contract.
 				_internalChanging = true;
-				chbFavorites.Checked = Global.GlobalConfig.Favorites.IsFavorite(SelectedContract.Symbol);
+				// Ticked only when all selected contracts are favorites, so a single click
+				// completes a partly marked selection.
+				chbFavorites.Checked = lvContracts.SelectedObjects.All(c => Global.GlobalConfig.Favorites.IsFavorite(c.Symbol));
 				edDefaultQty.Value = Global.GlobalConfig.Favorites.GetDefaultQty(SelectedContract.Symbol, 0);
 				_internalChanging = false;
 			}
@@ -602,7 +604,12 @@
 			if (!_internalChanging && SelectedContract != null)
 			{
 				// The control's maximum is int.MaxValue, so the cast to int cannot overflow.
-				Global.GlobalConfig.Favorites.SetDefaultQty(SelectedContract.Symbol, (int)edDefaultQty.Value);
+				int quantity = (int)edDefaultQty.Value;
+				// Loops over a copy, so a list refresh caused by a write cannot disturb it.
+				foreach (Contract contract in new List<Contract>(lvContracts.SelectedObjects))
+				{
+					Global.GlobalConfig.Favorites.SetDefaultQty(contract.Symbol, quantity);
+				}
 			}
 		}
 
@@ -610,7 +617,12 @@
 		{
 			if (!_internalChanging && SelectedContract != null)
 			{
-				Global.GlobalConfig.Favorites.SetFavorite(SelectedContract.Symbol, chbFavorites.Checked);
+				bool isFavorite = chbFavorites.Checked;
+				// Loops over a copy for the same reason as the quantity handler.
+				foreach (Contract contract in new List<Contract>(lvContracts.SelectedObjects))
+				{
+					Global.GlobalConfig.Favorites.SetFavorite(contract.Symbol, isFavorite);
+				}
 			}
 		}
 
